The ad component picks its platform-specific banner ID, interstitial ID and test device only in Start(). The game adds the component at runtime and may call Show() or Load() straight away, before Unity has run Start(). In that case the banner or interstitial is requested with an empty ad unit ID and an empty test device, so the first ad silently fails. The IDs should be correct whenever an ad is requested. They should also still honour values a caller assigns to the public ID fields after adding the component.

Right now Start() does two jobs. It logs an error for each configured ID whose length is not 38. It also copies the right ID fields into the private fields adBnId, adIsId and testDevice, using a chain of preprocessor branches. The editor and Android builds take the Android fields, iPhone builds take the iPhone fields, and any other platform leaves the three private fields at string.Empty. RequestBanner() passes adBnId to the BannerView constructor, RequestInterstitial() passes adIsId to the InterstitialAd constructor, and createAdRequest() passes testDevice to AddTestDevice when testMode is set.

The weakness is timing. Unity calls Start() just before the component's first Update, not when AddComponent returns. I know the program creates the component with new GameObject("Ads").AddComponent<MyAdMob>(), keeps it in a static advertise field, and calls advertise.Show() when the scene is the title scene. If that call lands in the same frame as the AddComponent, which is probably the case for the title scene, the three private fields still hold string.Empty. The same holds for an early Load().

Take an Android build where Show() is called right after the component is added. Under the present lines statusB is READY, so RequestBanner() runs and builds new BannerView(string.Empty, AdSize.SmartBanner, bannerPosision). The SDK probably rejects the load, HandleAdFailedToLoad sets statusB to FAILED, and no banner appears on the title screen. Only the next Show() after Start() has run destroys that view and retries with the real ID. An early Load() behaves the same way: statusI ends up FAILED, and the following ShowInterstitial() just returns. Under the new lines the same first Show() builds the BannerView with whatever IdAndroid holds at that moment, and the first request can succeed.

The obvious small fix would be to rename Start() to Awake(), because Awake runs inside AddComponent. I am not doing that. With a runtime-added component, a caller can only set IdAndroid, IdIPhone, the interstitial IDs or the test device fields after AddComponent has returned, which is after Awake. Copying in Awake would freeze the default strings and ignore those assignments. The current Start() does pick them up, provided the caller sets them before the first frame. Moving the copy to Awake would fix one ordering and break the other.

So I stop caching the platform choice. The private fields adBnId, adIsId and testDevice go away. Three small private methods take their place, one each for the banner ID, the interstitial ID and the test device. Each keeps exactly the same branch structure as the block in Start(): UNITY_EDITOR first, then UNITY_ANDROID, then UNITY_IPHONE, and the final #else returns string.Empty. The three request sites call these methods at request time. The ID always reflects the public fields as they stand when the ad is actually requested, whether or not Start() has run.

The length checks stay in Start(). They only log, and they still check the fields as configured by the time the first frame runs. Moving them would change when and how often those errors appear, which the task does not ask for. With the copying gone, Start() holds only those checks, so its "Use this for initialization" comment is still accurate enough. The new methods get short Japanese comments in the file's style, including one noting that the ID is decided at request time because Show() can come before Start().

Behaviour on every platform stays the same once Start() would have run. In the editor, where UNITY_ANDROID may also be defined, the first branch still wins and the Android IDs are used, as before. On a platform that is neither Android nor iPhone the methods return string.Empty, which is exactly what the untouched private fields held. No public member changes name or signature. Show, Hide, Load, ShowInterstitial and the destroy methods keep their status handling unchanged, so every existing call keeps working.

One behavioural difference is deliberate. Today, if a caller changes IdAndroid after the first frame, the component keeps using the copy taken in Start(). After the change, the next request uses the new value. That only affects code that reassigns IDs at runtime, and picking up the current configuration is the least surprising result. The test device follows the same rule: createAdRequest() now reads it when it builds the request, so toggling testMode together with a changed test device field works without re-adding the component.

Nothing outside the constructors and the AddTestDevice call used the removed fields, judging by the request paths. The event handlers only touch statusB and statusI. So removing the fields needs no other adjustment. The generated method names are private, so no other script can depend on them.

A test should pin down three things. Calling Show() and Load() on a freshly added component, before any frame has passed, must request ads with the platform's configured IDs rather than string.Empty. An ID assigned to the public field after AddComponent but before the first request must be the one that reaches the BannerView or InterstitialAd constructor. In testMode the test device must come from the field matching the build platform at request time. A further check on a non-mobile, non-editor target should confirm the IDs still come out as string.Empty, as they do today.

@@ -14,10 +14,6 @@
 	
 	public string testDeviceAndroid = "YOUR_ANDROID_TEST_DEVICE_ID";
 	public string testDeviceIPhone  = "YOUR_IPHONE_TEST_DEVICE_ID";
-	
-	private string adBnId = string.Empty;
-	private string adIsId = string.Empty;
-	private string testDevice = string.Empty;
 	
 	private	BannerView	bannerView;		// バナー
 	private	InterstitialAd	interstitial;	// インタースティシャル(全画面)
@@ -51,22 +47,48 @@
 		if(InterstitialIPhone != string.Empty
 		&& InterstitialIPhone.Length != 38){ Debug.LogError("iPhone Interstitial ID is Error!");}
 
+	}
+	
+	// 端末別のバナーID
+	// (AddComponent直後にShow()されるとStart()前なので、要求時に決める)
+	private string bannerId()
+	{
 #if UNITY_EDITOR
-			adBnId = IdAndroid;
-			adIsId = InterstitialAndroid;
-	
-			testDevice = testDeviceAndroid;
+		return IdAndroid;
 #elif UNITY_ANDROID
-			adBnId = IdAndroid;
-			adIsId = InterstitialAndroid;
-	
-			testDevice = testDeviceAndroid;
+		return IdAndroid;
 #elif UNITY_IPHONE
-			adBnId = IdIPhone;
-			adIsId = InterstitialIPhone;
-	
-			testDevice = testDeviceIPhone;
+		return IdIPhone;
 #else
+		return string.Empty;
+#endif
+	}
+	
+	// 端末別のインタースティシャルID
+	private string interstitialId()
+	{
+#if UNITY_EDITOR
+		return InterstitialAndroid;
+#elif UNITY_ANDROID
+		return InterstitialAndroid;
+#elif UNITY_IPHONE
+		return InterstitialIPhone;
+#else
+		return string.Empty;
+#endif
+	}
+	
+	// 端末別のテスト端末ID
+	private string testDeviceId()
+	{
+#if UNITY_EDITOR
+		return testDeviceAndroid;
+#elif UNITY_ANDROID
+		return testDeviceAndroid;
+#elif UNITY_IPHONE
+		return testDeviceIPhone;
+#else
+		return string.Empty;
 #endif
 	}
 	
@@ -78,7 +100,7 @@
 
 		// Create a banner view at the bottom of the screen.
 		if(statusB == STATUS.FAILED){ bannerView.Destroy();}
-		bannerView = new BannerView(adBnId, AdSize.SmartBanner, bannerPosision);
+		bannerView = new BannerView(bannerId(), AdSize.SmartBanner, bannerPosision);
 		
 
 		// Register for ad events.
@@ -102,7 +124,7 @@
 		
 		// Create an interstitial.
 		if(statusI != STATUS.READY){ interstitial.Destroy();}
-		interstitial = new InterstitialAd(adIsId);
+		interstitial = new InterstitialAd(interstitialId());
     
 		// Register for ad events.
 		interstitial.OnAdLoaded +=			HandleInterstitialLoaded;
@@ -121,7 +143,7 @@
 		if(testMode)
 		{
 			return new AdRequest.Builder()
-				.AddTestDevice(testDevice)
+				.AddTestDevice(testDeviceId())
 				.TagForChildDirectedTreatment(false)
 				.Build();
 		}
